A pack whose card list cannot be read, or one that has completion prizes but no cards, makes GetPacksAssetsQueue throw, so the caller gets no queue at all. Such a problem should fail only the affected pack's own promise, as the file's opening comment already promises. When a pack has prizes but no cards, the error should say so and name the pack.

The opening comment says that both promises are wrapped in Promise.Resolved().Then so that an exception rejects the pack's promise instead of escaping GetPacksAssetsQueue. The code keeps that promise only for what runs inside the callbacks. In the card data method, the list of CardData is built from pack.Cards before the wrapper starts. In the prize method, pack.Cards[0].AlbumId is also read before the wrapper. Anything thrown at those two points goes straight up the stack. GrantCollectionsTutorialCardsCommand passes the queue directly into its ShowPackSignalData, so an escaping exception means no signal data for any pack, including the healthy ones.

The clearest case is a pack with prizes and an empty Cards list. Say its PackId is "gold_7". Today the index read throws an out-of-range exception synchronously, with a message that says nothing about packs or prizes. With the change, the call returns normally and the prize promise for that pack rejects with an InvalidOperationException reading "Pack gold_7 has completion prizes but no cards, so the album of its prizes is unknown." A second case is a pack whose Cards is null. Today Select throws an ArgumentNullException out of the card data method; afterwards the same exception rejects the card data promise. If that pack also has prizes, Any throws the same type inside the prize callback, and that promise rejects too.

I move the reads into the callbacks that already exist rather than putting a try/catch around the construction of each PackAssets. A catch there would need to build rejected promises by hand, and it would blur which half of the pack failed. Returning null prize assets for the cardless pack is also tempting, since the branch without prizes does exactly that, but here there are prizes to show, and hiding the bad definition would only move the failure to whoever draws them. An explicit check with its own message is more useful than the bare index error, and Any works whatever collection type Cards is, with System.Linq already imported.

The trigger text read stays where it is, because its comment says it is taken when the queue is built. The card list should still be built at that moment too: the wrapper starts from an already resolved promise, whose callback probably runs at once, and the opening comment relies on the same thing when it says loads begin during the build. The packTexture local can stay outside, since assigning null cannot fail. The opening comment needs to mention reading the cards, and the new exception type needs the System import.

A test should pass a cardless pack with prizes alongside a healthy one and check that the call does not throw, that the first pack's prize promise rejects with a message containing its id, and that the healthy pack's promises still resolve. A pack with null Cards should reject in the same contained way. It still has to be checked that whoever consumes these promises handles a rejection, though load failures can already reject them today.

@@ -2,9 +2,10 @@
  * Builds a PackAssets for each unclaimed pack, in list order. Each one holds the pack's definition
  * and two promises: one for the pack's card data and one for its prize data. The loads begin while
  * the queue is built, so callers get promises that may still be pending. Both promises are wrapped
- * in Promise.Resolved().Then. An exception thrown while starting the loads therefore rejects that
- * pack's promise instead of escaping GetPacksAssetsQueue.
+ * in Promise.Resolved().Then. An exception thrown while reading the pack's cards or starting the
+ * loads therefore rejects that pack's promise instead of escaping GetPacksAssetsQueue.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PirateKings.Collections.AssetBundles;
@@ -45,13 +46,14 @@
             // The trigger text is read now, when the queue is built, and every pack in this call
             // shares it.
             TriggerTextData triggerTextData = CollectionsService.LastTriggerTextData;
-            List<CardData> cards = pack.Cards
-                .Select(card => new CardData(card.IsNew, card.Amount > 1, card.Amount, card.Rarity, card.CardType)).ToList();
             // Set by the pack texture load and read only once all loads have resolved.
             Texture packTexture = null;
 
             return Promise.Resolved().Then(() =>
             {
+                // Built in here so that a pack with unreadable cards rejects only its own promise.
+                List<CardData> cards = pack.Cards
+                    .Select(card => new CardData(card.IsNew, card.Amount > 1, card.Amount, card.Rarity, card.CardType)).ToList();
                 List<IPromise> loads = new List<IPromise>();
                 loads.Add(AlbumsAssetProvider.GetCardPackAssets(new AssetBundleData(pack.PackId, pack.BundleVersion))
                     .Then(packAssets =>
@@ -108,11 +110,19 @@
                     new CollectionsRewardsData(null, null, pack.SetsCompletionPrizes, pack.AlbumsCompletionPrizes));
             }
 
-            // The album is taken from the pack's first card only.
-            string albumId = pack.Cards[0].AlbumId;
             CardSetsIconAsset cardSetsIconAsset = null;
             return Promise.Resolved().Then(() =>
-                AlbumsAssetProvider.GetCardSetsIconAssets(albumId, CollectionsService.GetAlbumGeneralAssetBundleById(albumId))
+            {
+                // The album is taken from the pack's first card only, so a pack with prizes must
+                // have at least one card.
+                if (!pack.Cards.Any())
+                {
+                    throw new InvalidOperationException(
+                        "Pack " + pack.PackId + " has completion prizes but no cards, so the album of its prizes is unknown.");
+                }
+
+                string albumId = pack.Cards[0].AlbumId;
+                return AlbumsAssetProvider.GetCardSetsIconAssets(albumId, CollectionsService.GetAlbumGeneralAssetBundleById(albumId))
                     .Then(icons =>
                     {
                         // The icons are kept in a captured local because the next step receives
@@ -121,7 +131,8 @@
                         return AlbumsAssetProvider.GetAlbumAssets(CollectionsService.GetAlbumAssetBundleById(albumId));
                     })
                     .Then(albumAssets => Promise<CollectionsRewardsData>.Resolved(new CollectionsRewardsData(cardSetsIconAsset, albumAssets,
-                        pack.SetsCompletionPrizes, pack.AlbumsCompletionPrizes))));
+                        pack.SetsCompletionPrizes, pack.AlbumsCompletionPrizes)));
+            });
         }
     }
 }
